Ranged projectiles can fly straight through a target. The whole per-frame step is applied first, and only the end position is checked against the 1-unit hit range, so a speed above 2 can jump over an enemy directly in the line of fire. A fast shot should hit whatever it first reaches along its step, stop there, and damage only the opponents within range of that point, not those further on. Projectiles that move 1 unit or less per frame should behave exactly as they do now. Speed values should keep their per-frame meaning.

The movement in Update is one addition: the effect's position gains mForward times mSpeed, once per frame, with no Time.deltaTime. Only after that does the loop over otherCamps compare the effect's position with each model. The hit test therefore sees the end of the step and nothing in between. A model passed over during the step is never compared at the place where the projectile actually crosses it.

The hit box is a square with a half-width of 1 in x and z, so it is 2 units across. As long as the step is well below that, consecutive end positions overlap the box and nothing on the line is lost. Once the step exceeds 2, there are gaps between the tested boxes. Whether a target is hit then depends on how its distance happens to line up with multiples of the speed, which looks random to a player.

Take a projectile starting at z 0, facing along z, with a speed of 3, and a target at z 4.5 on the same line. Under the present lines the first frame ends at 3, a distance of 1.5, which fails the check against 1. The second frame ends at 6, again 1.5 away, and fails as well. The shot has gone through the middle of the target and keeps flying.

The speed is not a constant I can rely on being small. Both NpcFightModel and RoleFightModel pass mData.remote_speed into Init, so the value is data, and someone tuning a faster shot has no reason to expect that it stops connecting. The lifetimes they pass are 1 second and 0.6 seconds, so a short, fast shot is a quite natural thing to configure.

The simplest response would be to widen the box with the speed. That closes the gaps along the flight line, but it also widens the shot sideways, and a fast projectile would start hitting models well off its path. Multiplying the speed by Time.deltaTime is no answer either: it would change the meaning of every existing speed value, and a long frame would still produce a long step. I want the same box and the same speeds, only tested more often.

So I split the step into equal slices, each no longer than the half-width, and run the existing box test at the end of each slice. The count is the absolute speed divided by 1, rounded up, and at least 1. An exact swept test against the box would also work, but it gives a different contact point even for slow projectiles, because it reports the moment of entry and not the end of the step. Slicing leaves the slow case on precisely today's arithmetic.

With the same example, a speed of 3 gives three slices. The first frame tests 1, 2 and 3, at distances of 3.5, 2.5 and 1.5, and finds nothing. The second frame tests 4 first, where the distance is 0.5, so the target is hit and the effect stays at 4 instead of going on to 6. The frame of contact is the one in which the projectile really arrives.

For a slow shot, a speed of 0.2 rounds up to one slice with a fraction of 1, so the position is the start plus the full step, as now. A target at 1.9 is out of range after four frames, at about 0.8, and in range after the fifth, at about 1.0. Old and new lines agree on that. I take the count from mSpeed and not from the length of the step vector, because rounding in a rotated direction could otherwise turn a speed of exactly 1 into two slices.

Stopping at the first slice with a contact matters as much as the slicing itself. If I gathered hits over the whole step, a shot with a speed of 10 would damage everything along 10 units in one frame and become a piercing attack by accident. The comment before the damage loop says that every target in the box is hit in the same frame and the projectile is then removed. I keep that rule and apply it to the box at the point of contact.

This does change something for speeds between 1 and 2, and I accept it knowingly. With a speed of 1.5 and targets at 1.2 and 2.3, today's first frame ends at 1.5 and catches both. With two slices, the test at 0.75 catches the first target at a distance of 0.45, while the second is 1.55 away and is spared. That is the same first-contact rule, and it is why only speeds up to 1 are promised to stay identical.

I could let slices be as long as 2 and leave that middle range alone, but then the test has no margin. A target exactly halfway between two test points would be 1 away from both, and float rounding could push it out of range twice. A diagonal flight also cuts shorter paths through a square box. With slices of at most 1 any target on the flight line is safely covered, and only a brief graze across a corner can still slip by, as it can for slow shots today.

Eligibility should be settled once per frame, not per slice. The null checks and CanBeHurt filter the opposing models into a list of targets before the movement starts, and the slices only compare positions. Nothing is damaged while slices are being tested, so the candidates have no reason to change in the middle. It also keeps a very fast projectile cheap, since extra slices cost only a few subtractions per target.

A missing effect needs care because the movement now reads its position. Today the movement is skipped and every candidate fails the mEffect check, so the list stays empty and only the lifetime or a game pause ends the projectile. Returning early in that case gives the same outcome, since the lifetime check has already run by then. The effect's transform is written once, after the slices, at the contact point or at the end of the step. The damage code probably reads its impact position from there, which would now be the real contact point.

A test should pin the speed 3 case with a target at 4.5, including the final effect position of 4. It should also check that a second target further along the same step is untouched, that two targets within range of the contact point are both hit, and that a speed of 0.2 connects on the same frame as before. A speed of 0 and a negative speed are worth a line each: the count never falls below one, and the sign stays in the step vector, so the first stands still and the second flies backwards as it does now.

@@ -1,8 +1,10 @@
 /*
  * A projectile for ranged attacks. Init snapshots the attacker's damage, facing, camp and fly
  * data, so later changes to the attacker do not affect a projectile already in flight. Each Update
- * moves the effect along that fixed direction and collects opposing-camp models within 1 unit in x
- * and z. It damages all of them in that frame, optionally adds a buff, and unregisters. The
+ * moves the effect along that fixed direction in slices of at most 1 unit and stops at the first
+ * slice that ends with opposing-camp models within 1 unit in x and z. It damages all of those
+ * models in that frame, optionally adds a buff, and unregisters. Models further along the step are
+ * not hit, and a fast projectile does not jump over a model on its line of flight. The
  * projectile also unregisters when its lifetime runs out or the game is paused. OnDestroy removes
  * the cloned effect object.
  */
@@ -19,6 +21,16 @@
 
     private int mCamp;
 
+    /// <summary>
+    /// Half-width of the square hit box in x and z. It is also the longest slice of a step that is
+    /// tested in one go.
+    /// </summary>
+    private const float HitHalfWidth = 1f;
+
+    /// <summary>
+    /// Distance moved per frame. It is not multiplied by Time.deltaTime, so a speed of 0.2 moves
+    /// 0.2 units every frame.
+    /// </summary>
     private float mSpeed = 1f;
 
     /// <summary>
@@ -98,32 +110,29 @@
             SceneScriptManager.UnReg(this);
             return;
         }
-        if (this.mEffect != null)
-        {
-            // The step is per frame and not multiplied by Time.deltaTime. A speed of 0.2 moves 0.2
-            // units every frame.
-            this.mEffect.transform.position += this.mForward * this.mSpeed;
-        }
+        if (this.mEffect == null)
+        {
+            // Without an effect there is no position to move or test, so the projectile only waits
+            // for its lifetime to run out.
+            return;
+        }
+        // Models that can be hit this frame, wherever they stand.
+        List<IFightModel> targets = new List<IFightModel>();
         List<IFightModel> otherCamps = this.GetOtherCamps(this.mCamp);
         List<IFightModel> list = new List<IFightModel>();
         if (otherCamps != null)
         {
             for (int i = 0; i < otherCamps.Count; i++)
             {
-                if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt() && this.mEffect != null)
+                if (otherCamps[i] != null && otherCamps[i].mModel != null && otherCamps[i].CanBeHurt())
                 {
-                    float num = Mathf.Abs(this.mEffect.transform.position.x - otherCamps[i].mModel.transform.position.x);
-                    float num2 = Mathf.Abs(this.mEffect.transform.position.z - otherCamps[i].mModel.transform.position.z);
-                    // This is a square hit box with a half-width of 1 unit, and height is ignored.
-                    if (num <= 1f && num2 <= 1f)
-                    {
-                        list.Add(otherCamps[i]);
-                    }
+                    targets.Add(otherCamps[i]);
                 }
             }
         }
-        // Every target in the box is hit in the same frame, then the projectile is removed, so
-        // each projectile deals damage at most once.
+        this.MoveStep(targets, list);
+        // Every target in the box at the point of contact is hit in the same frame, then the
+        // projectile is removed, so each projectile deals damage at most once.
         if (list.Count > 0)
         {
             for (int j = 0; j < list.Count; j++)
@@ -147,6 +156,56 @@
     }
 
     /// <summary>
+    /// Moves the effect by one frame's step and fills hits with the targets at the first point of
+    /// contact. The effect stays at that point. Without contact it ends up at the full step.
+    /// </summary>
+    private void MoveStep(List<IFightModel> targets, List<IFightModel> hits)
+    {
+        Vector3 start = this.mEffect.transform.position;
+        Vector3 step = this.mForward * this.mSpeed;
+        Vector3 position = start;
+        int slices = this.GetSliceCount();
+        for (int i = 1; i <= slices; i++)
+        {
+            // The last fraction is exactly 1, so a single slice is the same as the whole step.
+            position = start + step * ((float)i / (float)slices);
+            this.CollectHits(position, targets, hits);
+            if (hits.Count > 0)
+            {
+                break;
+            }
+        }
+        this.mEffect.transform.position = position;
+    }
+
+    /// <summary>
+    /// Number of equal slices that keeps each one within HitHalfWidth. A speed of 0.2 gives 1 and a
+    /// speed of 2.5 gives 3. The direction is a unit vector, so the speed is the step length.
+    /// </summary>
+    private int GetSliceCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(this.mSpeed) / HitHalfWidth));
+    }
+
+    /// <summary>
+    /// Adds every target whose hit box contains the position to hits.
+    /// </summary>
+    private void CollectHits(Vector3 position, List<IFightModel> targets, List<IFightModel> hits)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 targetPosition = targets[i].mModel.transform.position;
+            float num = Mathf.Abs(position.x - targetPosition.x);
+            float num2 = Mathf.Abs(position.z - targetPosition.z);
+            // This is a square hit box, and height is ignored.
+            if (num <= HitHalfWidth && num2 <= HitHalfWidth)
+            {
+                hits.Add(targets[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// A hit wakes targets of type 1 or 2 whose AI agent is paused.
     /// </summary>
     private void CheckAiPause(IFightModel beAttackModel)
